Opening the seller master data page checks for the sample folder on the UI thread, so a slow or unreachable network folder can freeze the window. The page should open at once; the missing-folder hint may appear slightly later, staying hidden until the answer is known.

The Loaded handler binds the page and then calls Directory.Exists on the trimmed sample folder directly inside the event. For a local path that costs next to nothing, but on a share whose host is offline the call can wait for a network timeout, and the UI thread waits with it. The "Stammdaten" entry in the profile settings view model constructs this page anew, so the cost probably returns each time the user opens that section.

I move only the existence check to the pool, with the same Task.Run pattern that OnExtract uses for its blocking scan. The folder string is still read on the UI thread, and so is the visibility assignment, because execution resumes there after the await. Remembering the answer between loads would be cheaper still, but the hint would then go stale once someone creates the folder. Directory.Exists returns false for bad or unreachable paths instead of throwing, so the async void method needs no catch of its own.

Two things need care once the answer arrives late. The hint needs a defined state meanwhile, and I choose hidden, since claiming a folder is missing before knowing it would be wrong. And if the page is loaded again during a slow check, the older answer could overwrite the newer one; a counter raised on every load lets only the latest check set the hint. A blank folder needs no disk access, so it shows the hint immediately, as it does today, and raising the counter first also invalidates any check still running.

With SampleFolder set to "   ", the present line trims to an empty string and shows the hint; the new code does the same synchronously. With an unreachable "\\server\samples", the present line holds the Loaded handler until the lookup gives up and then shows the hint, whereas the new code lets the handler finish with the hint hidden and shows it when false comes back. A test should pin down the blank case, an existing folder, a missing one after waiting, and two loads whose answers arrive in reverse order.

@@ -46,9 +46,7 @@
         Loaded += (_, _) =>
         {
             DataContext = Bind();
-            // A null or blank folder trims to an empty string, which Directory.Exists rejects, so
-            // the hint shows.
-            NoFolderText.IsVisible = !System.IO.Directory.Exists(_vm.Profile.SampleFolder?.Trim() ?? string.Empty);
+            UpdateFolderHint();
         };
     }
 
@@ -57,6 +55,23 @@
         // The value is discarded; only the getter call runs before the seller is returned.
         _ = _vm.Rules;
         return _vm.Seller;
+    }
+
+    /// <summary>
+    /// Number of the latest folder check, so that a late answer from an earlier load is dropped.
+    /// </summary>
+    private int _folderCheck;
+
+    private async void UpdateFolderHint()
+    {
+        var check = ++_folderCheck;
+        // A null or blank folder trims to an empty string; the hint then shows without a disk access.
+        var folder = _vm.Profile.SampleFolder?.Trim() ?? string.Empty;
+        NoFolderText.IsVisible = folder.Length == 0;
+        if (folder.Length == 0) return;
+        // An unreachable network folder can block for long -> off the UI thread.
+        var exists = await System.Threading.Tasks.Task.Run(() => System.IO.Directory.Exists(folder));
+        if (check == _folderCheck) NoFolderText.IsVisible = !exists;
     }
 
     private async void OnExtract(object sender, RoutedEventArgs e)
